Every Ban or Watch sync keeps a second record of its form-field names while it builds the form, yet that record is read only when the cloud rejects the request. An accepted sync, the ordinary outcome, pays for bookkeeping that is thrown away. Please make accepted syncs free of that work. The rejection warning must stay exactly as useful: the same field names in the same order for a sync, and "unknown" for deletes and quiet overrides. Form contents, results and messages must not change.

SyncEntryAsync builds two things side by side: the multipart form and a list of strings called wireFields. The list starts with "serial" and "action", then each optional field that goes into the form also puts its name into the list, either through the last parameter of AddIfNotNull or through an explicit Add for retention_days and is_permanent. The list then travels into PostAndCheckAsync, where its only reader is the formFields expression ahead of the rejection warning.

So the cost falls on the wrong path. When the cloud accepts the request, the method returns before formFields is ever computed, and the list has served nothing. With every optional field filled in there are eleven names, which means the list object plus a backing array that is outgrown and replaced along the way. IWatchBanCloudOperations is registered as a singleton, so one instance probably carries every sync the bridge makes, and each repeats this. The saving per call is small beside a network round trip, and I don't want to claim more than that, but it is pure waste on the path taken most often.

The names do not need to be recorded separately, because the form already knows them. Adding a part to MultipartFormDataContent with a name gives that part a content disposition header carrying it, and the form enumerates its parts in the order they were added. I can therefore read the names back from the content at the moment a rejection needs them. This also removes a way to go wrong: today someone can add a field to the form and forget the matching line for the list, and the diagnostic would then misreport what was sent.

I considered presizing the list, which avoids the array growth but still does the work for every accepted call. Rebuilding the names from the request on rejection would be lazy, but it would repeat all the conditions for which fields are sent. Reading the names unconditionally inside PostAndCheckAsync would be the shortest, but deletes and overrides would then log real names where they log "unknown" now. That may be a nice improvement some day, but it is a visible change in the logs and not part of this work. So the parameter becomes an optional function that produces the text. Sync supplies one, and a caller passing null still gets "unknown". The lambda captures nothing, so it is not allocated anew for each call.

Take a sync with Action "add" and IdNumber "D123" and the other optional fields unset. Under the present lines the list holds serial, action and id_number before anything is posted. On a 200 it is dropped unread; on a 422 the warning shows wire_fields=[serial,action,id_number]. Under the new lines a 200 collects no names at all, and a 422 walks the three parts and yields the same serial,action,id_number.

With RetentionDays 30 and IsPermanent false as well, the form gains retention_days with "30" and is_permanent with "0", and the rejection text ends in retention_days,is_permanent just as before. An empty FirstName is still skipped by AddIfNotNull, so it has no part in the form and cannot show up among the names.

One point deserves care: the content is read after SendAsync has returned. The request that owns it is still in scope there, and current .NET does not dispose request content after sending, so the parts are still present. If a handler on the named client ever disposed the content early, the enumeration would come back empty, and I let that case fall back to "unknown" rather than log an empty pair of brackets. The field names here are plain tokens, so the header returns them without quotes.

A test should use a stub handler that answers 422 and pin the exact wire_fields text for a minimal sync and for one with all eleven fields, order included. A rejected delete and a rejected quiet override should each still log "unknown". An accepted sync should keep returning success with a null message, and the posted form should carry the same parts as it does today.

@@ -43,28 +43,24 @@
         var serial = _cloudOptions.NormalizedSerial.Value;
 
         using var content = new MultipartFormDataContent();
-        // Every form field this edge actually puts on the wire, for the rejection diagnostic.
-        var wireFields = new List<string> { "serial", "action" };
         content.Add(new StringContent(serial), "serial");
         content.Add(new StringContent(request.Action), "action");
         // Null or empty values are left out of the form entirely rather than sent blank.
-        AddIfNotNull(content, "id_number", request.IdNumber, wireFields);
-        AddIfNotNull(content, "first_name", request.FirstName, wireFields);
-        AddIfNotNull(content, "last_name", request.LastName, wireFields);
-        AddIfNotNull(content, "dob", request.DateOfBirth, wireFields);
-        AddIfNotNull(content, "reason", request.Reason, wireFields);
-        AddIfNotNull(content, "added_date", request.AddedDate, wireFields);
-        AddIfNotNull(content, "added_by", request.AddedBy, wireFields);
+        AddIfNotNull(content, "id_number", request.IdNumber);
+        AddIfNotNull(content, "first_name", request.FirstName);
+        AddIfNotNull(content, "last_name", request.LastName);
+        AddIfNotNull(content, "dob", request.DateOfBirth);
+        AddIfNotNull(content, "reason", request.Reason);
+        AddIfNotNull(content, "added_date", request.AddedDate);
+        AddIfNotNull(content, "added_by", request.AddedBy);
         // Numeric and boolean fields are sent only when set; IsPermanent goes out as "1" or "0".
         if (request.RetentionDays is { } retention)
         {
             content.Add(new StringContent(retention.ToString()), "retention_days");
-            wireFields.Add("retention_days");
         }
         if (request.IsPermanent is { } perm)
         {
             content.Add(new StringContent(perm ? "1" : "0"), "is_permanent");
-            wireFields.Add("is_permanent");
         }
 
         // A non-2xx response also reaches the exception factory, so the result's message is either
@@ -73,7 +69,7 @@
             endpoint,
             content,
             serial,
-            wireFields,
+            static form => ListWireFields(form),
             success => new WatchBanSyncResult(success, success ? null : "Server returned non-2xx"),
             ex => new WatchBanSyncResult(false, ex.Message),
             $"WatchBan sync {listType} action={request.Action}",
@@ -137,14 +133,15 @@
     }
 
     /// <summary>
-    /// <paramref name="wireFields"/> is the form-field name list actually put on the wire; the
-    /// non-2xx diagnostic logs it so a server "Missing required field" can be tied to the exact field.
+    /// <paramref name="wireFieldLister"/> names the form fields actually put on the wire; the
+    /// non-2xx diagnostic logs its answer so a server "Missing required field" can be tied to the
+    /// exact field. It runs only for a rejected request.
     /// </summary>
     private async Task<T> PostAndCheckAsync<T>(
         string endpoint,
         MultipartFormDataContent content,
         string serial,
-        IReadOnlyList<string>? wireFields,
+        Func<MultipartFormDataContent, string>? wireFieldLister,
         Func<bool, T> resultFromSuccess,
         Func<Exception, T> resultFromException,
         string logContext,
@@ -183,10 +180,8 @@
             // Edge client never retries — single POST, return failure to caller.
             var bodyText = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var hint = ExtractOperatorErrorHint(bodyText);
-            // Only sync supplies a list, so delete and override rejections always log "unknown".
-            var formFields = wireFields is { Count: > 0 }
-                ? string.Join(',', wireFields)
-                : "unknown";
+            // Only sync supplies a lister, so delete and override rejections always log "unknown".
+            var formFields = wireFieldLister?.Invoke(content) ?? "unknown";
             // The excerpt is trimmed and capped at 500 characters, while BodyLength logs the full
             // untrimmed length.
             var bodyExcerpt = TruncateForLog(bodyText, 500);
@@ -213,17 +208,29 @@
         }
     }
 
+    // Reads the field names back from the form itself, in the order they were added, so that an
+    // accepted request never has to collect them.
+    private static string ListWireFields(MultipartFormDataContent content)
+    {
+        var names = new List<string>();
+        foreach (var part in content)
+        {
+            if (part.Headers.ContentDisposition?.Name is { } name)
+                names.Add(name);
+        }
+
+        return names.Count > 0 ? string.Join(',', names) : "unknown";
+    }
+
     private static void AddIfNotNull(
         MultipartFormDataContent content,
         string name,
-        string? value,
-        IList<string>? wireFields = null)
+        string? value)
     {
         // Only null and empty are skipped; a whitespace-only value is still sent.
         if (!string.IsNullOrEmpty(value))
         {
             content.Add(new StringContent(value), name);
-            wireFields?.Add(name);
         }
     }
 
